AnySelected on DeviceEventsSelectionList takes a plain object but only looks at it when it is exactly a List of MonitoringEventBase. An array, an observable collection, a list of a derived event type or a loosely typed list of events all give false, even when some of those events are selected. That wrong answer looks like a real one, so the mistake is easy to miss. It should answer correctly for any sequence that holds events, ignoring items in a loosely typed sequence that are not events. Null, non-sequences and empty sequences must still give false.

AnySelected accepts an object and tests it with a type pattern for List<MonitoringEventBase>. If the pattern matches, it walks the list and returns true at the first event for which Selected is true. If it does not match, the method skips the whole block and returns the local variable, which is false. So false carries two meanings today: no event is selected, or the argument was a container the method does not recognise. The caller cannot tell them apart.

The cause is that the pattern names one concrete class while the loop needs nothing more than enumeration. List<T> is also invariant, so even a List of a type derived from MonitoringEventBase fails the check, although every element in it is a valid event. The doc comment does state the restriction, but the parameter type is object, so the compiler never enforces it. A wrong container produces neither a build error nor an exception, only a plausible answer. The object parameter suggests that the value probably comes from a view binding, where the container type is easily changed by someone who never reads this comment.

Take a selection in which id 12 is set to true and id 15 to false. A List<MonitoringEventBase> holding the event with id 12 gives true today and will still give true. An array holding that same event fails the pattern today and gives false. With the wider check the array is enumerated, Selected is asked about the event, and the result is true. An array holding only the event with id 15 gives false both before and after, but afterwards it is false because the event was actually looked at.

The obvious small fix is to replace List with IEnumerable<MonitoringEventBase> in the pattern. That interface is covariant, so it admits arrays, observable collections and, since MonitoringEventBase is probably a class, lists of derived events. It still misses containers that only expose object, such as a List<object> or a collection view, and those would go on giving the same silent false. I therefore want a second step that accepts the non-generic IEnumerable and picks the events out with OfType, which is why System.Collections has to be imported. Throwing on an unknown type is the other option, but null and unrelated objects give false today, and a caller may rely on that.

I put the unpacking into a small private method that always returns a sequence, possibly an empty one. AnySelected then has a single loop and its early return, and the question of what counts as a container is settled in one place. The public signature stays as it is, so existing calls compile unchanged.

The order of the two checks matters. OfType silently drops null entries, whereas the present loop hands every entry of the list to Selected. By returning a typed sequence untouched and using OfType only for loosely typed ones, a List<MonitoringEventBase> is walked exactly as it is now, null entries included. In a loosely typed sequence, nulls and foreign items are skipped, which seems right because nothing there promises that each item is an event. A string is also an enumerable, but its characters are not events, so it still ends in false. OfType is lazy, so the loop still stops at the first selected event.

The comments need to follow. The summary and the parameter description both insist on a List, which stops being true, and the remark in the body that any other argument type yields false would be plainly wrong. The selection counts need no attention: SmsNotificationModel builds its group text from SelectedEventsCount, which takes no container argument at all.

Tests should pin down one selected event passed as a List<MonitoringEventBase>, as an array, as a list of a derived type and inside a List<object> next to an unrelated item, all expecting true. The same containers with only unselected events should give false, so that recognising a container is not mistaken for finding a selection. Null, a plain object, a string and an empty array should give false as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GaltaLio.Domain.Monitoring.MonitoringEvent;
@@ -51,22 +52,21 @@
         }
 
         /// <summary>
-        /// Are any events in this list selected? Events list must be of type List&lt;MonitoringEventBase&gt;. 
+        /// Are any events in this list selected? Events may be held in any kind of sequence,
+        /// e.g. a list, an array or an observable collection.
         /// </summary>
-        /// <param name="deviceEventsListObject">Device events list, of type List&lt;MonitoringEventBase&gt;.</param>
+        /// <param name="deviceEventsListObject">Sequence holding MonitoringEventBase objects. Anything else
+        /// counts as holding no events.</param>
         /// <returns>Are any events selected?</returns>
         public bool AnySelected(object deviceEventsListObject)
         {
             var selected = false;
 
-            // Any other argument type, including null, falls through and yields false.
-            if (deviceEventsListObject is List<MonitoringEventBase> deviceEventsList)
-            {
-                // Returns at the first selected event, so an empty list gives false.
-                foreach (var deviceEvent in deviceEventsList)
-                    if (Selected(deviceEvent))
-                        return true;
-            }
+            // Returns at the first selected event. An argument holding no events, including null,
+            // gives an empty sequence here and so yields false.
+            foreach (var deviceEvent in EventsIn(deviceEventsListObject))
+                if (Selected(deviceEvent))
+                    return true;
 
             return selected;
         }
@@ -116,5 +116,24 @@
             // "/12True/".
             return "/" + pair.Key + pair.Value + "/";
         }
+
+        /// <summary>
+        /// Get the events held by an object, whatever kind of sequence it is.
+        /// </summary>
+        /// <param name="deviceEventsObject">Object that may be a sequence of events.</param>
+        /// <returns>The events found, or an empty sequence if there are none.</returns>
+        private static IEnumerable<MonitoringEventBase> EventsIn(object deviceEventsObject)
+        {
+            // Lists, arrays and observable collections of events, also of a derived event type.
+            if (deviceEventsObject is IEnumerable<MonitoringEventBase> deviceEvents)
+                return deviceEvents;
+
+            // Loosely typed sequences, e.g. a list of objects: items that are not events are skipped.
+            if (deviceEventsObject is IEnumerable items)
+                return items.OfType<MonitoringEventBase>();
+
+            // Null, or not a sequence at all.
+            return Enumerable.Empty<MonitoringEventBase>();
+        }
     }
 }
